Enemy3's wave setup is hard to trace from the console. Each wave prints a bare tag such as "W13" on every call while it waits for setup, so the tag repeats many times and never says when setup happened. A prefab path that does not resolve surfaces only as a NullReferenceException that does not name the asset. The Ecstasy and Damage values written into the shared prefab assets are never shown, and neither is a Wave5 pattern that has no shots to configure. Each wave should log one line when its setup completes, still tagged W13 to W18. That line should give the position, the prefabs loaded and the values they carry. A missing asset should be named by its path. Nothing about the waves' behaviour should change.

Every wave in Enemy3 except Wave5 has the same shape. While its initWaveN flag is false it calls Debug.Log with a short tag, W13 through W18. Most waves then pin the enemy to _InitPosition. Real setup happens only on the call where _Flame equals exactly 60. The log call sits above that check, so it runs on every waiting call. If _Flame counts up from 0 one step per call, as seems probable, Wave1 prints "W13" about sixty times before the setup call. The console shows a column of identical tags and nothing marks the moment the wave actually armed itself. If _Flame happens to be past 60 when a wave begins, the waiting lasts longer. In Wave1 the reset check sits outside the setup test, so _Flame climbs to 120, wraps to 0 and reaches 60 on the next pass. The repeated tag gives no hint that this is what is going on.

The second weakness is in the loading. Every setup block writes Resources.Load(path) as GameObject straight into _Prefabs and dereferences it on the next lines. If a path is wrong or the asset was renamed, the result is null. The first GetComponent<EnemyAttack>() call then throws a NullReferenceException whose message names neither the wave nor the path. Wave3 loads ten assets in one go. Finding which of flame_k through tama_e is missing means guessing from a line number.

The third weakness is the values. Per the existing comment in Wave1, the Ecstasy and Damage writes go to the prefab asset itself. Every later instance of that asset, from any script, carries them. Esct_Pts and Damage_Pts are public, so the Inspector can override the initializers. The Wave6 laser gets a product, Damage_Pts[0] * Damage_Pts[1]. Nothing ever reports which numbers actually landed on which asset. When a stage-3 bullet hits harder than expected, the console cannot say what Enemy3 set.

Wave5 differs. It has no _Flame gate, sets initWave5 on the first call and logs "W17" once. It instantiates Prefabs/Waves/stage4/Wave3/Pattern3 and copies Esct_Pts[4] and Damage_Pts[0] into every UbhBaseShot under it. If that load fails, Instantiate is handed a null object. If the pattern has no UbhBaseShot children, the foreach runs zero times and the values are silently not applied.

My plan has two small private helpers, placed after Awake. The first is a loader that takes the wave tag and the Resources path. It performs the same Resources.Load(path) as GameObject and, when the result is null, reports the tag and path through Debug.LogError with this as context. It returns the result unchanged, so a missing asset still fails exactly where it fails today. The console now carries the path just before the exception. I want the diagnostics to explain the failure, not to change it. Skipping a null prefab would shift every later index in _Prefabs, and code such as Wave3's _Prefabs.Count - (1 + v) indexing would then pick the wrong bullet without any error. That is worse than a clear crash.

The second helper writes one summary line after a setup completes. It starts with the wave tag, then "Enemy3 setup at" and the enemy's position. Then it walks _Prefabs in index order and prints each prefab's name with the Ecstasy and Damage of its EnemyAttack. I use GetComponentInChildren<EnemyAttack>() there because it also searches the root object. So it finds the component on the ordinary bullets, where setup uses GetComponent, and on Laser_e, where the component sits on a child. If neither finds one, the line says so instead of throwing. The summary is called as the last statement before initWaveN = true, after the writes. It therefore reports the values the assets now hold, not the ones they had before.

The bare Debug.Log("W13") and its siblings go away from the waiting branch. The new summary keeps the same tag at the front of its text, so anyone who searches the console for "W15" still finds the wave, now once per setup instead of once per waiting frame. The Wave1 comment that explains the waiting phase gets a sentence saying the wave is logged when setup completes. Without that sentence a reader could look for the old per-call log. Wave4 never reset its position while waiting, and that stays as it is. Only its log line moves.

For Wave5 I route the Pattern3 load through the same loader, so a bad path is named before Instantiate complains about a null object. I keep the shots array from GetComponentsInChildren<UbhBaseShot>() in a local so its length can be reported. If it is empty, a warning says Ecstasy and Damage were not applied. Otherwise one line gives the shot count, Esct_Pts[4], Damage_Pts[0] and the first move target's x. That x is rt.x - 0.5, computed a few lines above. The old "W17" was already printed once, so here the change is purely about content.

Here are two examples with the default arrays. Today, Wave6 entered with _Flame at 0 prints "W18" on each waiting call and then nothing, even though the laser asset's EnemyAttack has just received 36 * 300. With the change, the waiting calls are silent. The setup call prints one line starting "W18 Enemy3 setup at", followed by the position and three entries: tama_k with Ecstasy 56, tama_i with Damage 36 and Laser_e with Damage 10800. The names come from the loaded assets, so they are probably the file names. The values not written by Enemy3 show whatever the assets already carry. Second example: if "Prefabs/flame_i" were missing in Wave3, today the exception comes from the _Prefabs[3] line with no path. With the change, an error reading "W15 Enemy3: no GameObject at Resources path "Prefabs/flame_i"" appears first, and the same exception follows.

I considered logging when each wave starts waiting instead of when it finishes. That needs a new per-wave flag, because the waiting branch cannot tell its first call from later ones, and a start log says less than a finish log. The finish line covers both the timing and the values, so it does more for the same cost.

Some edge cases. The summary cannot meet a null entry, because every setup dereferences each loaded prefab before the summary runs, so I do not guard for null there. Debug.Log with a context object lets a click on the line highlight this enemy, which helps if several Enemy3 instances exist. String concatenation of a Vector3 uses Unity's default formatting, which is enough here. The loader's message quotes the path exactly as passed, so it matches the string in the code.

Nothing that the waves spawn, their timing, v, _Flame or the prefab values changes. The only observable differences are the console output and the order of log lines relative to the exceptions that already occur. A test should drive each wave through its setup call and check three things: exactly one log line with the matching tag, the expected prefab count, and the Ecstasy and Damage values taken from the arrays. Replacing one path with a missing asset should produce an error naming that path before the existing exception. For Wave5, a pattern without UbhBaseShot components should produce the warning.

@@ -41,28 +41,66 @@
         Stage = 3;
     }
 
+    /// <summary>
+    /// Resources.Load for the wave setups. A path that does not resolve to a GameObject is
+    /// reported with the wave tag and the path. The null is still returned, so the setup fails
+    /// where it did before, but the log names the asset that is missing.
+    /// </summary>
+    GameObject LoadWavePrefab(string tag, string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError(tag + " Enemy3: no GameObject at Resources path \"" + path + "\"", this);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Writes one line when a wave's setup completes: the enemy position and every prefab in
+    /// _Prefabs in index order, with the Ecstasy and Damage its EnemyAttack now carries. These are
+    /// the values shared by every instance of those assets.
+    /// </summary>
+    void LogWaveSetup(string tag)
+    {
+        string text = tag + " Enemy3 setup at " + transform.position + ":";
+        for (int i = 0; i < _Prefabs.Count; i++)
+        {
+            EnemyAttack attack = _Prefabs[i].GetComponentInChildren<EnemyAttack>();
+            if (attack == null)
+            {
+                text += " [" + i + "] " + _Prefabs[i].name + " (no EnemyAttack);";
+            }
+            else
+            {
+                text += " [" + i + "] " + _Prefabs[i].name + " Ecstasy=" + attack.Ecstasy + " Damage=" + attack.Damage + ";";
+            }
+        }
+        Debug.Log(text, this);
+    }
+
     public override void Wave1()
     {
         if (!initWave1)
         {
-            Debug.Log("W13");
-
             transform.position = _InitPosition;
 
             // Setup runs only when _Flame equals exactly 60. Until then each call only pins the
             // enemy to its start position. _Flame goes back to 0 so the attack cycle counts from
-            // the moment setup completes.
+            // the moment setup completes. The wave is logged once, when setup completes, not on
+            // every waiting call.
             if (_Flame == 60)
             {
                 _Prefabs.Clear();
-                _Prefabs.Add(Resources.Load("Prefabs/Eases/ease_tama_k") as GameObject);
-                _Prefabs.Add(Resources.Load("Prefabs/Eases/ease_flame_f") as GameObject);
+                _Prefabs.Add(LoadWavePrefab("W13", "Prefabs/Eases/ease_tama_k"));
+                _Prefabs.Add(LoadWavePrefab("W13", "Prefabs/Eases/ease_flame_f"));
                 // These writes go to the prefab asset returned by Resources.Load, not to a copy.
                 // Every object instantiated from it afterwards, here or in any other script
                 // loading the same path, carries the value. The same holds for the setup blocks of
                 // the other waves.
                 _Prefabs[0].GetComponent<EnemyAttack>().Ecstasy = Esct_Pts[0];
                 _Prefabs[1].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
+                LogWaveSetup("W13");
                 initWave1 = true;
                 _Flame = 0;
             }
@@ -325,19 +363,18 @@
     {
         if (!initWave2)
         {
-            Debug.Log("W14");
-
             transform.position = _InitPosition;
 
             if (_Flame == 60)
             {
                 _Prefabs.Clear();
-                _Prefabs.Add(Resources.Load("Prefabs/kome_k") as GameObject);
-                _Prefabs.Add(Resources.Load("Prefabs/flame_f") as GameObject);
-                _Prefabs.Add(Resources.Load("Prefabs/kome_d") as GameObject);
+                _Prefabs.Add(LoadWavePrefab("W14", "Prefabs/kome_k"));
+                _Prefabs.Add(LoadWavePrefab("W14", "Prefabs/flame_f"));
+                _Prefabs.Add(LoadWavePrefab("W14", "Prefabs/kome_d"));
                 _Prefabs[0].GetComponent<EnemyAttack>().Ecstasy = Esct_Pts[1];
                 _Prefabs[1].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
                 _Prefabs[2].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
+                LogWaveSetup("W14");
                 initWave2 = true;
                 _Flame = 0;
                 v = 0;
@@ -409,23 +446,21 @@
     {
         if (!initWave3)
         {
-            Debug.Log("W15");
-
             transform.position = _InitPosition;
 
             if (_Flame == 60)
             {
                 _Prefabs.Clear();
-                _Prefabs.Add(Resources.Load("Prefabs/flame_k") as GameObject);
-                _Prefabs.Add(Resources.Load("Prefabs/flame_d") as GameObject);
-                _Prefabs.Add(Resources.Load("Prefabs/flame_f") as GameObject);
-                _Prefabs.Add(Resources.Load("Prefabs/flame_i") as GameObject);
-                _Prefabs.Add(Resources.Load("Prefabs/flame_e") as GameObject);
-                _Prefabs.Add(Resources.Load("Prefabs/tama_d") as GameObject);
-                _Prefabs.Add(Resources.Load("Prefabs/tama_f") as GameObject);
-                _Prefabs.Add(Resources.Load("Prefabs/tama_k") as GameObject);
-                _Prefabs.Add(Resources.Load("Prefabs/tama_i") as GameObject);
-                _Prefabs.Add(Resources.Load("Prefabs/tama_e") as GameObject);
+                _Prefabs.Add(LoadWavePrefab("W15", "Prefabs/flame_k"));
+                _Prefabs.Add(LoadWavePrefab("W15", "Prefabs/flame_d"));
+                _Prefabs.Add(LoadWavePrefab("W15", "Prefabs/flame_f"));
+                _Prefabs.Add(LoadWavePrefab("W15", "Prefabs/flame_i"));
+                _Prefabs.Add(LoadWavePrefab("W15", "Prefabs/flame_e"));
+                _Prefabs.Add(LoadWavePrefab("W15", "Prefabs/tama_d"));
+                _Prefabs.Add(LoadWavePrefab("W15", "Prefabs/tama_f"));
+                _Prefabs.Add(LoadWavePrefab("W15", "Prefabs/tama_k"));
+                _Prefabs.Add(LoadWavePrefab("W15", "Prefabs/tama_i"));
+                _Prefabs.Add(LoadWavePrefab("W15", "Prefabs/tama_e"));
                 _Prefabs[0].GetComponent<EnemyAttack>().Ecstasy = Esct_Pts[2];
                 _Prefabs[1].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
                 _Prefabs[2].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
@@ -436,6 +471,7 @@
                 _Prefabs[7].GetComponent<EnemyAttack>().Ecstasy = Esct_Pts[2];
                 _Prefabs[8].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
                 _Prefabs[9].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
+                LogWaveSetup("W15");
                 initWave3 = true;
                 _Flame = 0;
             }
@@ -530,19 +566,18 @@
     {
         if (!initWave4)
         {
-            Debug.Log("W16");
-
             if (_Flame == 60)
             {
                 _Prefabs.Clear();
-                _Prefabs.Add(Resources.Load("Prefabs/heart_k") as GameObject);
-                _Prefabs.Add(Resources.Load("Prefabs/flame_f") as GameObject);
-                _Prefabs.Add(Resources.Load("Prefabs/tama_e") as GameObject);
-                _Prefabs.Add(Resources.Load("Prefabs/tama_d") as GameObject);
+                _Prefabs.Add(LoadWavePrefab("W16", "Prefabs/heart_k"));
+                _Prefabs.Add(LoadWavePrefab("W16", "Prefabs/flame_f"));
+                _Prefabs.Add(LoadWavePrefab("W16", "Prefabs/tama_e"));
+                _Prefabs.Add(LoadWavePrefab("W16", "Prefabs/tama_d"));
                 _Prefabs[0].GetComponent<EnemyAttack>().Ecstasy = Esct_Pts[3];
                 _Prefabs[1].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
                 _Prefabs[2].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
                 _Prefabs[3].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
+                LogWaveSetup("W16");
                 initWave4 = true;
                 _Flame = 0;
                 v = 0;
@@ -631,8 +666,6 @@
     {
         if (!initWave5)
         {
-            Debug.Log("W17");
-
             transform.position = _InitPosition;
 
             initWave5 = true;
@@ -645,15 +678,25 @@
             // 0.5 inside the right edge.
             _MovePosition = new Vector3(rt.x - 0.5f, gameObject.transform.position.y, 1f);
 
-            CurrentBulletHellObject = Instantiate(Resources.Load("Prefabs/Waves/stage4/Wave3/Pattern3"), gameObject.transform.position, Quaternion.identity) as GameObject;
+            GameObject pattern = LoadWavePrefab("W17", "Prefabs/Waves/stage4/Wave3/Pattern3");
+            CurrentBulletHellObject = Instantiate(pattern, gameObject.transform.position, Quaternion.identity) as GameObject;
             CurrentBulletHellObject.transform.SetParent(gameObject.transform);
-            foreach (UbhBaseShot shot in CurrentBulletHellObject.GetComponentsInChildren<UbhBaseShot>())
+            UbhBaseShot[] shots = CurrentBulletHellObject.GetComponentsInChildren<UbhBaseShot>();
+            foreach (UbhBaseShot shot in shots)
             {
                 // Every shot in the pattern, including nested children, gets this wave's Ecstasy
                 // value and the base damage.
                 shot.Ecstasy = Esct_Pts[4];
                 shot.Damage = Damage_Pts[0];
             }
+            if (shots.Length == 0)
+            {
+                Debug.LogWarning("W17 Enemy3: Pattern3 has no UbhBaseShot, Ecstasy and Damage are not applied", this);
+            }
+            else
+            {
+                Debug.Log("W17 Enemy3 setup at " + transform.position + ": Pattern3 with " + shots.Length + " shots, Ecstasy=" + Esct_Pts[4] + " Damage=" + Damage_Pts[0] + ", first move target x=" + _MovePosition.x, this);
+            }
         }
         else if (_Flame > 30)
         {
@@ -692,22 +735,21 @@
     {
         if (!initWave6)
         {
-            Debug.Log("W18");
-
             transform.position = _InitPosition;
 
             if (_Flame == 60)
             {
                 _Prefabs.Clear();
-                _Prefabs.Add(Resources.Load("Prefabs/tama_k") as GameObject);
-                _Prefabs.Add(Resources.Load("Prefabs/tama_i") as GameObject);
-                _Prefabs.Add(Resources.Load("Prefabs/Laser_e") as GameObject);
+                _Prefabs.Add(LoadWavePrefab("W18", "Prefabs/tama_k"));
+                _Prefabs.Add(LoadWavePrefab("W18", "Prefabs/tama_i"));
+                _Prefabs.Add(LoadWavePrefab("W18", "Prefabs/Laser_e"));
                 _Prefabs[0].GetComponent<EnemyAttack>().Ecstasy = Esct_Pts[5];
                 _Prefabs[1].GetComponent<EnemyAttack>().Damage = Damage_Pts[0];
                 // The laser's EnemyAttack sits on a child, hence GetComponentInChildren. Its
                 // damage is the base times the multiplier, 36 * 300 = 10800 with the default
                 // arrays.
                 _Prefabs[2].GetComponentInChildren<EnemyAttack>().Damage = Damage_Pts[0] * Damage_Pts[1];
+                LogWaveSetup("W18");
                 initWave6 = true;
                 _Flame = 0;
             }
